Squarified tree maps become disproportionately expensive to arrange as the number of items on one level grows. Building each row measures the same tiles again for every candidate item, and taking an item off the front of the work list shifts everything behind it. The arrangement presumably runs whenever the chart is drawn, so large flat data makes resizing and repainting heavy. The work should grow roughly in step with the item count. Every tile must keep exactly the position and size it has today, including for zero values, and the items passed in must stay untouched.

The squarified layout takes a list sorted from largest to smallest and fills the free rectangle row by row. Squarified copies the incoming list, then calls RenderRow until the copy is empty. RenderRow takes the first item unconditionally and keeps pulling in the next one for as long as that lowers the worst aspect ratio of the row. The algorithm itself is fine. What is wrong is how much work each of those steps repeats.

The first repeated cost is the queue. RenderRow takes items off the front of the copy with RemoveAt(0), and on a List that moves every remaining reference down by one. For 10,000 items on one level the moves add up to 9,999 + 9,998 and so on, which is 49,995,000 reference moves just to walk a list from front to back. Each move is cheap, but the total is quadratic and buys nothing.

The second cost is the ratio test. For every candidate, RatioWorstAspect is called on the accepted row and again on the trial row. Each call walks its list once in SumOfAreaValues and once more to find the largest and smallest area. When a candidate is accepted, the row is also cleared and refilled from the trial list. A row of k tiles therefore costs on the order of k squared, although only one tile differs between one step and the next.

The third cost is in RenderTileTreemap. Both branches ask whether the current tile is the last one by calling rowedItems.IndexOf(item), which searches from the start of the row each time. That is another quadratic term in the row length, spent on a question whose answer is known before the loop begins.

The ratio only needs three numbers from a row: its total area, its smallest area and its largest area. All three can be carried forward when one tile is added. So RenderRow keeps sum, min, max and the current worst ratio, derives the trial figures from them and the next tile, and either adopts them or stops. RatioWorstAspect becomes a plain formula over those numbers and no longer needs a list. The ratio of the accepted row is also kept, so it is not computed a second time for the next candidate.

For the queue, an index is enough. Squarified holds start, the position of the first unplaced item, passes it to RenderRow and advances it by the number of tiles in the returned row. Nothing consumes the list any more, so the defensive copy has no purpose and goes too. The list given to Squarified is only read, which keeps the present guarantee that it is left alone.

I consider two smaller alternatives. Replacing the copied list with a Queue would remove the shifting, but the repeated ratio walks would remain. Keeping the trial list and caching only the sum would still leave the search for the extremes and the refill on each acceptance. Dropping the trial list altogether is simpler than either and leaves one loop to read.

Identical geometry is the main constraint, because a tiny difference in a ratio could move a tile into another row. SumOfAreaValues starts at zero and adds areas from first to last; the running sum performs the same additions in the same order, so it should reach the same value. Minimum and maximum start from the first tile and are updated with the same strict comparisons. RenderTileTreemap still totals the finished row through SumOfAreaValues, once per row, which is linear over the whole layout.

Take a 6 by 4 rectangle with values 6, 6, 4, 3, 2, 2, 1. The sum is 24, so one unit of value is one unit of area, and the shorter side is 4. Today the first tile alone has a worst ratio of about 2.67, the first two give 1.5, and adding the 4 gives 4, so the row closes with two tiles. It becomes a column 3 wide with two tiles of height 2. This takes four ratio calls, each walking its list, and two removals from the front of the copy.

With the running figures the sum goes 6, 12, 16, the maximum stays 6 and the minimum goes 6, 6, 4. The ratios are again about 2.67, 1.5 and 4, so the row closes at the same point, after three evaluations of the formula and no list walks. start becomes 2 and the next row begins with the 4, inside the remaining 3 by 4 area. There the 4 alone gives 2.25, adding the 3 gives about 1.81, and adding a 2 gives 4.5, so that row holds the 4 and the 3 either way.

Zero values need care. With values 5, 0, 0 in a 10 by 10 rectangle, the first tile has ratio 1 and fills everything; a zero beside it makes the ratio infinite, so it is refused. The next row starts in a rectangle of zero height, where both ratios are NaN. Today the test is "current greater than trial", which is false for NaN, so each zero gets its own row. Writing the stop condition as "trial at least current" would be false as well and would merge them, so I negate the original comparison and say why in a comment.

Another boundary is an empty list. RenderRow reads its first element unconditionally today and would throw an out-of-range error, and reading items[start] does the same, so I keep the loop shape instead of testing before the first pass. A null list still fails, but from a direct member access instead of from copying it; since no sensible call passes null there, I accept that difference.

For the last tile, RenderTileTreemap can fetch the final element of the row once and compare references. Each ItemArea in a row is a separate object created for that row, so this gives the same answer as the position search. Rows are never empty, because RenderRow always takes at least one tile and the one-item rows of the other layouts probably come through the same method, where the only tile is also the last. Squarified keeps its public signature; the changed signatures belong to private helpers. The desktop control hands its client size to the renderer and is unaffected.

A test should pin the rectangles for the 6 by 4 example: two 3 by 2 tiles on the left, then a row of height 7/3 holding the 4 and the 3. It should cover 5, 0, 0 and a single item, and check that the list passed in has the same elements in the same order afterwards. A few hundred descending values compared against rectangles recorded from the present behaviour would guard the row breaks. I would not assert on elapsed time, since that is fragile; the absence of nested walks is easy to confirm by reading.

@@ -889,8 +889,8 @@
 		/// <param name="sum">total value</param>
 		public static void Squarified(List<TreeMapItem> items, _Rect rect, double sum)
 		{
-			List<TreeMapItem> cloneItems = new List<TreeMapItem>();
-			cloneItems.AddRange(items);
+			// Index of the first item that has not been placed yet. The items list is only read.
+			int start = 0;
 
 			_Rect r = rect;
 			double area = r.Width * r.Height;
@@ -899,14 +899,15 @@
 			double normalized = area / sum;
 			while (true)
 			{
-				List<ItemArea> rowedItems = RenderRow(cloneItems, r, normalized);
+				List<ItemArea> rowedItems = RenderRow(items, start, r, normalized);
 				// The row is laid against the shorter side. When the remaining rect is wider than
 				// tall, the row becomes a column at its left edge; otherwise it becomes a row
 				// along its top.
 				r = RenderTileTreemap(rect, rowedItems, r, r.Width > r.Height);
-				// The loop ends only once RenderRow has taken every item, and each pass takes at
+				// The loop ends only once every item has been placed, and each pass places at
 				// least one.
-				if (cloneItems.Count <= 0)
+				start += rowedItems.Count;
+				if (start >= items.Count)
 				{
 					break;
 				}
@@ -967,47 +968,44 @@
 			return new ItemArea(item, value);
 		}
 
-		private static List<ItemArea> RenderRow(List<TreeMapItem> remainingItems, _Rect parentRect, double normalized)
+		private static List<ItemArea> RenderRow(List<TreeMapItem> items, int start, _Rect parentRect, double normalized)
 		{
 			// rectangular subdivision phase
 			// find the best aspect ratio
-			TreeMapItem item = remainingItems[0];
-			// This consumes the caller's list. Squarified passes a copy, so the items list it was
-			// given stays untouched.
-			remainingItems.RemoveAt(0);
+			double shortestSize = ComputeShortestSide(parentRect);
+			ItemArea area = RowArea(items[start], parentRect, normalized);
 
 			List<ItemArea> rowedItems = new List<ItemArea>();
-			List<ItemArea> tmpRowItems = new List<ItemArea>();
-
-			double shortestSize = ComputeShortestSide(parentRect);
-			ItemArea area = RowArea(item, parentRect, normalized);
 			rowedItems.Add(area);
-			tmpRowItems.Add(area);
-
-			if (remainingItems.Count > 0)
-			{
-				while (true)
-				{
-					tmpRowItems.Add(RowArea(remainingItems[0], parentRect, normalized));
-					// Keep pulling the next item into the row only while doing so lowers the worst
-					// aspect ratio. The first item that would make it worse starts the next row.
-					if (RatioWorstAspect(rowedItems, shortestSize) > RatioWorstAspect(tmpRowItems, shortestSize))
-					{
-						rowedItems.Clear();
-						rowedItems.AddRange(tmpRowItems);
-						remainingItems.RemoveAt(0);
-
-						// if no remaining items, stop
-						if (remainingItems.Count <= 0)
-						{
-							break;
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
+
+			// The total, smallest and largest area of the row are carried along, so trying one
+			// more item does not walk the row again.
+			double sum = area.Area;
+			double min = area.Area;
+			double max = area.Area;
+			double worst = RatioWorstAspect(sum, min, max, shortestSize);
+
+			for (int i = start + 1; i < items.Count; i++)
+			{
+				ItemArea next = RowArea(items[i], parentRect, normalized);
+				double nextSum = sum + next.Area;
+				double nextMin = next.Area < min ? next.Area : min;
+				double nextMax = next.Area > max ? next.Area : max;
+				double nextWorst = RatioWorstAspect(nextSum, nextMin, nextMax, shortestSize);
+
+				// Keep pulling the next item into the row only while doing so lowers the worst
+				// aspect ratio. The first item that would not lower it starts the next row. The
+				// comparison is negated so that NaN ratios of empty areas also end the row.
+				if (!(worst > nextWorst))
+				{
+					break;
+				}
+
+				rowedItems.Add(next);
+				sum = nextSum;
+				min = nextMin;
+				max = nextMax;
+				worst = nextWorst;
 			}
 
 			return rowedItems;
@@ -1021,6 +1019,8 @@
 			double maxX = left + r.Width;
 			double maxY = top + r.Height;
 			double sumOfAreas = SumOfAreaValues(rowedItems);
+			// A row always holds at least one item.
+			ItemArea lastItem = rowedItems[rowedItems.Count - 1];
 
 			// position rectangles according to vertical tiling 
 			if (isTilingVer)
@@ -1040,7 +1040,7 @@
 					double height = rowHeight == 0 ? 0 : (item.Area / rowHeight);
 					// The last item in the column takes whatever height is left, so rounding never
 					// leaves a gap at the bottom.
-					if (top + height > maxY || (rowedItems.IndexOf(item) == rowedItems.Count - 1))
+					if (top + height > maxY || item == lastItem)
 					{
 						// if tiling vertically, but reaching the bottom side again then set the bottom edge position
 						height = maxY - top;
@@ -1075,7 +1075,7 @@
 					double width = rowHeight == 0 ? 0 : (item.Area / rowHeight);
 					// As in the vertical branch, the last item fills to the right edge, so the row
 					// spans the full free width.
-					if (left + width > maxX || (rowedItems.IndexOf(item) == rowedItems.Count - 1))
+					if (left + width > maxX || item == lastItem)
 					{
 						// if tiling horizontally, but reaching the right side again then set the right edge position
 						width = maxX - left;
@@ -1107,28 +1107,12 @@
 			return sum;
 		}
 
-		private static double RatioWorstAspect(List<ItemArea> c, double shortestSide)
-		{
-			double sumOfAreas = SumOfAreaValues(c);
-			// worstAspectRatio = max(shortestSideOffset^2 * maxNodeArea / sumOfAreas^2, sumOfAreas^2 / shortestSideOffset^2 * minNodeArea)
-			// 1. look for the largest in c and calculate aspect ratio
-			// 2. look for the smallest in c and calculate aspect ratio
+		private static double RatioWorstAspect(double sumOfAreas, double min, double max, double shortestSide)
+		{
+			// worstAspectRatio = max(shortestSideOffset^2 * maxNodeArea / sumOfAreas^2, sumOfAreas^2 / (shortestSideOffset^2 * minNodeArea))
+			// The extremes are enough: the worst tile is always the largest or the smallest one.
 			double sumOfAreas2 = sumOfAreas * sumOfAreas;
 			double shortestSideOffset2 = shortestSide * shortestSide;
-			double max;
-			double min = max = c[0].Area;
-
-			c.ForEach(item =>
-			{
-				if (item.Area > max)
-				{
-					max = item.Area;
-				}
-				else if (item.Area < min)
-				{
-					min = item.Area;
-				}
-			});
 
 			// Worst aspect ratio of a row laid along a side of length s, where S is the row's
 			// total area: max(s²·maxArea/S², S²/(s²·minArea)). With s=4 and areas 8 and 8, S=16,
